Every UpdateContext call throws away all coding items of a location and creates them again, even when nothing about the location has changed. Bound views lose their rows each time, and code still holding an item is left with a disposed one. Items whose coding and suggestion are unchanged should survive an update, and only real differences should reach the collection, with the present order kept. A code that is linked to the quotation more than once should appear as a single item. An update still queued when the view model is disposed must not bring CodingItems back.

The worker behind UpdateContext starts from nothing on each run. It disposes every CodingItem in the collection, clears it, builds a complete new set from the coding links and the suggested tags, and adds that set back. The result is correct as a picture of the context, but it treats a refresh that changes nothing exactly like one that changes everything.

That costs more than the extra construction. Clearing an ObservableCollection tells bound views that all rows are gone, so selection, focus and open tooltips probably go with them. It also matters to whoever holds items: the quotation list collects the suggested items out of CodingItems, and after the next UpdateContext those references point at disposed objects.

The present code shows traces of a different intention. It seeds myItems with the contents of CodingItems and then skips tags already represented there. Since the collection has just been cleared, that seed is always empty and the check never skips anything. So the idea of keeping existing items is there, but the clearing defeats it.

The same lines have a second flaw. existingTags yields one tag per link, and nothing makes it distinct. If links L1 and L2 both come from tag A, newTags is A, A, and each entry resolves to the first link with that source, L1. Two items are built from L1, and the HashSet only merges them if CodingItem defines its own equality, which I doubt for a view model. Since the quotation item counts linked entries in CodingItems, such a code probably counts twice.

I want to reconcile rather than rebuild. To decide whether an item still fits, I have to know what it was built from, and CodingItem is not a reliable source for that: I know it exposes Tag, Title and SuggestedCode, but not the link it was given. So this class keeps a small row per item holding the link, the suggestion, the code name at the time of building, and the IsLinked value the item had then.

A row fits when all four still agree. The link check covers a coding that is removed and created again. The suggestion is compared by reference, so a fresh set of suggestions yields fresh items, as it does now. The name check makes a renamed code get a new item instead of a possibly stale title. The IsLinked check covers an item whose state has drifted, for example through a click whose coding never went through: today a refresh replaces that item, and it still has to.

The alternative the code suggests is to drop the clearing and let the existing skip-by-tag check work. That is not enough. It never removes an item whose coding is gone, it leaves an old suggested item beside the new linked one, and it never revisits the suggestion attached to a kept item. Diffing two finished lists of items is no better, because the new items would have to be constructed first, which is what I want to avoid.

Take a quotation coded by A, with suggestions A and B, refreshed twice. Today the second run disposes both items and creates two more. With rows, A finds its row by link and still matches suggestion A, B finds its row by suggestion, both are refreshed through Update, and the collection raises no change at all. If C is then coded, the wanted order is A, C, B: today two items are disposed and three are built, while afterwards one item is inserted at index 1 and the other two stay.

With L1 and L2 both from A, the loop takes L1 and skips L2 because a row for that source already exists. The AI flag still looks at all links of the tag, so if only L2 reports IsCreatedByAi, the single item is marked as AI-created just as the present lines would mark it. Its suggestion is also matched once and taken out of the local list.

Order stays what it is now in practice: linked codes in link order, then the leftover suggestions in their own order. Placement walks the wanted rows and inserts or moves each item to its index. Because the outdated items are removed beforehand, every index below the current one is already right, so neither an insert nor a move can go out of range.

Suggestions with the same name need care. Today the first one matching the title attaches to the linked item and the others get their own entries, and I keep that by using the same title lookup on the same shrinking list. The same suggestion instance could also occur twice in the list, so a reused row is taken out of the list of previous rows at once and cannot be claimed again. Whatever remains in that list afterwards is precisely what has to be disposed.

Kept items must not go stale in things I do not track, such as a colour. The class already calls Update on its items elsewhere, so I call it on each kept item too. Whether Update refreshes everything the CodingItem constructor reads, a usage number for instance, still has to be checked; if it does not, that value belongs in the row comparison.

Disposal touches this as well. UpdateCodingItems checks DisposedValue before it queues the worker, but the worker does not check again. If Dispose runs in between, the worker finds CodingItems null, creates a new collection and fills it with items nobody will release. The worker therefore has to return when DisposedValue is set, which also makes the branch that recreates the collection pointless. Dispose should drop the rows too, so they do not keep released items alive.

Tests should pin object identity across an unchanged update, with no CollectionChanged raised. They should also cover a suggested code that becomes linked, where the old item is disposed and a new one appears among the linked codes, a withdrawn suggestion on a linked code, a renamed tag, two links from one tag giving one item, and a queued update that runs after Dispose and leaves CodingItems null. The order check with A, C and B is worth having because the insert and move logic is the easiest part to get subtly wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the coding items shown for one quotation location and applies coding changes to it.
- * UpdateContext takes the quotation from Context, then rebuilds CodingItems on the dispatcher
- * thread from two sources: the quotation's incoming links of CodingRelation and the context's
- * suggested tags. LinkTo and LinkToCore create the quotation if it does not exist yet and then add
+ * UpdateContext takes the quotation from Context, then brings CodingItems up to date on the
+ * dispatcher thread from two sources: the quotation's incoming links of CodingRelation and the
+ * context's suggested tags. Items whose coding and suggestion are unchanged are kept, all others
+ * are replaced. LinkTo and LinkToCore create the quotation if it does not exist yet and then add
  * a coding. LinkToWorker and LinkToSuggestedWorker hand code names to AiAnalysisCodingApplyHelper.
  * Unlink and UnlinkSuggestedWorker delete coding links. After Dispose, CodingItems is null and
  * later rebuilds return early.
@@ -100,32 +101,27 @@
 		}
 		else
 		{
-			// Off the UI thread, the rebuild is queued at Background priority, so CodingItems is
-			// changed only on the dispatcher thread.
+			// Off the UI thread, the update is queued at Background priority, so CodingItems is
+			// changed only on the dispatcher thread. Dispose may run before the queued call does,
+			// so the worker checks DisposedValue again.
 			this.Dispatcher.InvokeAsync(UpdateCodingItemsWorker, DispatcherPriority.Background);
 		}
 	}
 
 	/// <summary>
-	/// Disposes and clears the old items before rebuilding, so no stale item outlives the rebuild.
+	/// Brings CodingItems in line with the context. An item is kept while the coding and the
+	/// suggestion it was built from are unchanged. Items that no longer fit are removed and
+	/// disposed, so no stale item outlives the update.
 	/// </summary>
 	private void UpdateCodingItemsWorker()
 	{
-		if (this.CodingItems != null)
-		{
-			foreach(CodingItem LoopVariable in this.CodingItems)
-			{
-				var item = LoopVariable;
-				item.Dispose();
-			}
-			this.CodingItems.Clear();
-		}
-		else
-		{
-			CodingItems = new ObservableCollection<CodingItem>();
-		}
-
-		HashSet<CodingItem> myItems = new HashSet<CodingItem>();
+		// A queued call can start after Dispose, when CodingItems is null and has to stay null.
+		if (this.DisposedValue) { return; }
+
+		// A row is taken out of previousRows as soon as it is reused, so the rows left at the end
+		// are the outdated ones.
+		var previousRows = new List<CodingItemRow>(CodingItemRows);
+		var rows = new List<CodingItemRow>();
 
 		var sugCodes = new List<SuggestedTag>();
 
@@ -135,54 +131,81 @@
 
 		if (Context.Quotation != null)
 		{
-			IEnumerable<Link> existingLinks = Context.Quotation.IncomingLinks.Where(lnk => lnk.RelationType == CodingRelation);
-			HashSet<Link> aiLinks = new HashSet<Link>(existingLinks);
-			// Every source of a coding link is cast to Tag, one tag for each link.
-			IEnumerable<Tag> existingTags = existingLinks.Select(each => each.Source).Cast<Tag>();
-
-			myItems.UnionWith(CodingItems);
-
-			// Tags already represented by an item in myItems are skipped.
-			Tag[] newTags = existingTags
-				.Where(each => !myItems.Any(ci => ci.Tag == each))
-				.ToArray();
-
-			if (newTags.Any())
-			{
-				// Each tag is turned into its first coding link to this quotation, and that link
-				// seeds the CodingItem.
-				CodingItem[] newItems = newTags.Select(each => existingLinks.FirstOrDefault(eachLink => eachLink.Source == each))
-					.ToArray()
-					.Select(each => new CodingItem(each, IsReadonly, Session as ProjectUiSession, UiService))
-					.ToArray();
-				// Later suggested tags are added to the same set, so all items reach CodingItems
-				// in one AddRange call.
-				if (newItems != null) { myItems.UnionWith(newItems); }
-				foreach(var item in newItems)
-				{
-					// An item counts as AI-created if any coding link from its tag to this
-					// quotation reports IsCreatedByAi.
-					item.IsCreatedByAi = aiLinks.Any(link => link.Source == item.Tag && link.IsCreatedByAi());
-					// Attaches the first suggestion whose Name equals the item's Title and removes
-					// it from the list. For example, with suggestions A and B and a link to A,
-					// item A becomes suggested and only B gets its own item below.
-					var code = sugCodes.Find(i => i.Name == item.Title);
-					if (code != null)
-					{
-						item.SuggestedCode = code;
-						item.IsSuggested = true;
-						sugCodes.Remove(code);
-					}
-				}
+			Link[] codingLinks = Context.Quotation.IncomingLinks.Where(lnk => lnk.RelationType == CodingRelation).ToArray();
+			foreach (Link link in codingLinks)
+			{
+				// Every source of a coding link is cast to Tag.
+				var tag = (Tag)link.Source;
+
+				// A tag can be linked to the quotation more than once. Its first link stands for
+				// all of them, so the tag is shown only once.
+				if (rows.Any(row => row.Link.Source == tag)) { continue; }
+
+				// An item counts as AI-created if any coding link from its tag to this quotation
+				// reports IsCreatedByAi.
+				bool isCreatedByAi = codingLinks.Any(other => other.Source == tag && other.IsCreatedByAi());
+				rows.Add(GetLinkedRow(link, tag, isCreatedByAi, sugCodes, previousRows));
 			}
 		}
 
+		// Only suggestions that were not attached to a linked code are left here.
 		foreach (SuggestedTag suggested in sugCodes)
 		{
-			myItems.Add(new CodingItem(suggested, Session as ProjectUiSession, IsReadonly));
-		}
-
-		CodingItems.AddRange(myItems);
+			rows.Add(GetSuggestedRow(suggested, previousRows));
+		}
+
+		ApplyRows(rows, previousRows);
+	}
+
+	/// <summary>
+	/// Returns the row for a coded tag, reusing the previous one if it still fits. The first
+	/// suggestion whose Name equals the item's Title belongs to the row and is removed from
+	/// sugCodes. For example, with suggestions A and B and a link to A, item A becomes suggested
+	/// and only B gets its own item.
+	/// </summary>
+	private CodingItemRow GetLinkedRow(Link link, Tag tag, bool isCreatedByAi, List<SuggestedTag> sugCodes, List<CodingItemRow> previousRows)
+	{
+		CodingItemRow row = previousRows.Find(each => each.Link == link);
+		SuggestedTag code = row == null ? null : sugCodes.Find(i => i.Name == row.Item.Title);
+
+		if (row != null && row.Fits(link, code, tag.Name))
+		{
+			previousRows.Remove(row);
+			row.Item.IsCreatedByAi = isCreatedByAi;
+			row.Item.Update();
+		}
+		else
+		{
+			var item = new CodingItem(link, IsReadonly, Session as ProjectUiSession, UiService);
+			item.IsCreatedByAi = isCreatedByAi;
+			code = sugCodes.Find(i => i.Name == item.Title);
+			if (code != null)
+			{
+				item.SuggestedCode = code;
+				item.IsSuggested = true;
+			}
+			row = new CodingItemRow(item, link, code, tag.Name);
+		}
+
+		if (code != null) { sugCodes.Remove(code); }
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the row for a suggestion without a coding, reusing the previous one if it still fits.
+	/// </summary>
+	private CodingItemRow GetSuggestedRow(SuggestedTag suggested, List<CodingItemRow> previousRows)
+	{
+		CodingItemRow row = previousRows.Find(each => each.Fits(null, suggested, suggested.Name));
+		if (row != null)
+		{
+			previousRows.Remove(row);
+			row.Item.Update();
+			return row;
+		}
+
+		var item = new CodingItem(suggested, Session as ProjectUiSession, IsReadonly);
+		return new CodingItemRow(item, null, suggested, suggested.Name);
 	}
 
 	/// <summary>
@@ -373,6 +396,38 @@
 		return TextualContentIteratorService.Execute(session, parameters).Result;
 	}
 
+	/// <summary>
+	/// Changes CodingItems to hold exactly the items of rows, in that order. Items that are already
+	/// in place are not touched, so an update without differences raises no collection change.
+	/// </summary>
+	private void ApplyRows(List<CodingItemRow> rows, List<CodingItemRow> outdatedRows)
+	{
+		// Set first, so a disposed item can never be picked up again by a later update.
+		CodingItemRows = rows;
+
+		foreach (CodingItemRow outdated in outdatedRows)
+		{
+			CodingItems.Remove(outdated.Item);
+			outdated.Item.Dispose();
+		}
+
+		// All positions before index are final, so an item found at another position is always
+		// behind index and can be moved forward.
+		for (int index = 0; index < rows.Count; index++)
+		{
+			CodingItem item = rows[index].Item;
+			int currentIndex = CodingItems.IndexOf(item);
+			if (currentIndex < 0)
+			{
+				CodingItems.Insert(index, item);
+			}
+			else if (currentIndex != index)
+			{
+				CodingItems.Move(currentIndex, index);
+			}
+		}
+	}
+
 	public void EditComment(Tag tag)
 	{
 		var session = this.Session as ProjectUiSession;
@@ -485,13 +540,19 @@
 		}
 	}
 	private bool LinkingInProgress;
+
+	/// <summary>
+	/// The rows behind CodingItems as of the last update, in the same order.
+	/// </summary>
+	private List<CodingItemRow> CodingItemRows = new List<CodingItemRow>();
 	#endregion Internal Members
 	#region IDisposable Support
 	private bool DisposedValue;
 
 	/// <summary>
-	/// Runs once, guarded by DisposedValue. It disposes the items and nulls CodingItems, and later
-	/// UpdateCodingItems calls see DisposedValue and return.
+	/// Runs once, guarded by DisposedValue. It disposes the items, nulls CodingItems and drops the
+	/// rows. Later UpdateCodingItems calls and updates that are still queued see DisposedValue and
+	/// return.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -507,6 +568,7 @@
 					}
 					CodingItems.Clear();
 					CodingItems = null;
+					CodingItemRows.Clear();
 				}
 			}
 			DisposedValue = true;
@@ -518,4 +580,47 @@
 		Dispose(true);
 	}
 	#endregion IDisposable Support
+	#region Nested Types
+	/// <summary>
+	/// One entry of CodingItems together with the state its item was built from, so that a later
+	/// update can tell whether the item still fits.
+	/// </summary>
+	private sealed class CodingItemRow
+	{
+		public CodingItemRow(CodingItem item, Link link, SuggestedTag suggestion, string name)
+		{
+			Item = item;
+			Link = link;
+			Suggestion = suggestion;
+			Name = name;
+			WasLinked = item.IsLinked;
+		}
+
+		public CodingItem Item { get; }
+
+		/// <summary>
+		/// The coding link shown by the item, or null for a suggestion without a coding.
+		/// </summary>
+		public Link Link { get; }
+
+		/// <summary>
+		/// The suggestion attached to the item, or null if the code is not suggested.
+		/// </summary>
+		private SuggestedTag Suggestion { get; }
+
+		private string Name { get; }
+
+		private bool WasLinked { get; }
+
+		/// <summary>
+		/// True if a new item for these values would show the same as the present one. An item whose
+		/// IsLinked has changed since it was built does not fit, so the update replaces it.
+		/// </summary>
+		public bool Fits(Link link, SuggestedTag suggestion, string name) =>
+			Link == link
+			&& ReferenceEquals(Suggestion, suggestion)
+			&& string.Equals(Name, name, StringComparison.Ordinal)
+			&& Item.IsLinked == WasLinked;
+	}
+	#endregion Nested Types
 }
